Saving over an existing file destroys its old content before the new text is fully on disk. If the game dies or the disk fills during the write, the player loses both the new progress and the old.

Please let a game opt in, through a public keepBackup setting on the storage, to keeping the previous save next to the current one. With it on, a load should return the previous save if the current file is missing. Delete should remove both and report "1" if either existed. It stays off by default, with today's behaviour unchanged.

The save step makes sure the slot folder exists and then calls File.WriteAllText directly on the final path. That call empties an existing file and fills it again, so for a short time the only copy of the player's progress is incomplete. If the process ends there, or the disk has no room left, the old text is gone and the new text is partial. Nothing else in that step keeps the earlier content.

Copying the old file to a backup and then writing in place would not be enough. After an interrupted write the main file would still exist, only cut short, and the load step decides purely on existence. It would take the damaged file and never look at the backup. This class treats the data as opaque text, so it cannot judge whether the content is whole. What I need is an order of operations in which a file under its real name is always a finished one.

So with the setting on, the new text goes to a neighbour ending in .tmp first. Only when that write has returned does the current file become .bak, and then the .tmp file takes the real name. While the text is being written, the current file is untouched. Between the two renames the real name is absent, but the .bak file holds the full previous save. File.Move refuses an existing target, so the older .bak has to be deleted just before the first rename; at that point the current file is still in place. I prefer plain moves to File.Replace because that call needs an existing destination and would force a separate branch for the first save.

Take a slot where a.json holds "old" and the game saves "new". Today a.json ends up holding "new" and "old" is nowhere. With keepBackup on, a.json holds "new" and a.json.bak holds "old". If the run stops between the two renames, a.json is missing and a.json.bak holds "old". The present load finds no a.json and reports "" as an empty load; the new one switches to the .bak name before the existence check and so finds "old".

That fallback applies only when the real file is absent and the backup is present. If neither exists, the name stays as it was and the empty result with "" still follows. A save made after such an interruption also behaves well: there is no current file to move, so the surviving .bak is left alone while the .tmp file takes the real name. A .tmp file left by a stopped write is never loaded under the real name, and the next save of that file overwrites it.

Delete has to follow along, otherwise the feature would undo it. If only a.json were removed, the next load would find a.json.bak and bring back a save the player had just erased. So with the setting on, delete also removes the backup and reports "1" when either file was there, since a load would have returned data in both cases. The comment beside that report needs the same widening. With the setting off, a .bak file is neither read nor removed.

I make it a public field that defaults to false rather than a constructor argument. The platform manager creates the storage with new PCStorage() and no arguments, and that keeps working and keeps writing exactly one file per save. It should be on by choice because it doubles the files in the slot, and because a game that already uses names ending in .bak or .tmp could collide with them. A game that wants it should leave it on for the life of the storage, so that load and delete treat the backup consistently.

Tests should save twice with the setting on and check both files, then remove the main file by hand and check that load returns the first text. Another should delete and confirm that a following load gives "", and that deleting with only the backup present reports "1". One more should save twice with the default and check that no .bak file appears.

@@ -19,6 +19,12 @@
     private Clock _clock;
 
     /// <summary>
+    /// When true, a save keeps the content it replaces as fileName + ".bak", load falls back to
+    /// that copy if the file is missing, and delete removes both. Off by default.
+    /// </summary>
+    public bool keepBackup = false;
+
+    /// <summary>
     /// Builds the temp record and a one-second non-looping clock, then calls cb at once; user and
     /// useUpdate are not read.
     /// </summary>
@@ -78,7 +84,15 @@
             {
                 Directory.CreateDirectory(Application.persistentDataPath + "/" + slotName);
             }
-            File.WriteAllText(Application.persistentDataPath + "/" + slotName + "/" + fileName, data);
+            string path = Application.persistentDataPath + "/" + slotName + "/" + fileName;
+            if (this.keepBackup)
+            {
+                this.writeWithBackup(path, data);
+            }
+            else
+            {
+                File.WriteAllText(path, data);
+            }
             Debug.Log("<color=lime>Finish Save Process: " + fileName + "</color>");
             // Busy is cleared before the callback, so the callback may start another request.
             this._isBussy = false;
@@ -102,6 +116,22 @@
                 Debug.Log("SaveError----> " + e.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the new text beside the file and then swaps names, so that once a first save exists
+    /// either the file or its ".bak" copy is complete at every step.
+    /// </summary>
+    private void writeWithBackup(string path, string data)
+    {
+        File.WriteAllText(path + ".tmp", data);
+        if (File.Exists(path))
+        {
+            // File.Move does not overwrite, so the older copy goes first.
+            File.Delete(path + ".bak");
+            File.Move(path, path + ".bak");
+        }
+        File.Move(path + ".tmp", path);
     }
 
     public override void load(string slotName, string fileName, Action<string> cbOk, Action<string> cbError)
@@ -124,6 +154,13 @@
 
     private void loadAfterDelay(string slotName, string fileName)
     {
+        // A save that stopped between its two renames leaves only the backup.
+        string path = Application.persistentDataPath + "/" + slotName + "/" + fileName;
+        if (this.keepBackup && !File.Exists(path) && File.Exists(path + ".bak"))
+        {
+            fileName += ".bak";
+        }
+
         // A missing folder or file counts as an empty load, reported through the success callback
         // with "", not as an error.
         bool result = Directory.Exists(Application.persistentDataPath + "/" + slotName) && File.Exists(Application.persistentDataPath + "/" + slotName + "/" + fileName);
@@ -167,7 +204,16 @@
             File.Delete(Application.persistentDataPath + "/" + _tempData.slot + "/" + this._tempData.fileName);
         }
 
-        // Reported synchronously: "1" when the file existed and was deleted, "0" when there was
+        string backup = Application.persistentDataPath + "/" + slotName + "/" + fileName + ".bak";
+        if (this.keepBackup && File.Exists(backup))
+        {
+            // Left in place, it would bring the deleted save back on the next load.
+            File.Delete(backup);
+            result = true;
+        }
+
+        // Reported synchronously: "1" when the file, or its backup with keepBackup on, existed
+        // and was deleted, "0" when there was
         // nothing to delete.
         completeDeleted(result == true ? "1" : "0");
         // With nothing pending, the delete callback and the "delete" record stay in place until
